When a player pays gold to enchant an animal in the detail popup, attack, defence and HP are simply redrawn with their new totals. Nothing shows what the gold bought, and an attempt that changes no stat leaves those three lines looking as if the button did nothing. After each paid enchant, show next to each of the three values how far it moved, with a sign, including a plain +0 when it did not move. A popup that has just been opened shows totals only, and an attempt refused for lack of gold leaves the display as it is.

The enchant handler pays through UseGold, calls onEnchant(-1) on the animal and then calls Refresh. Refresh writes the three stat labels from the animal as it is at that moment, with formats such as "Attack : {0}". The old totals are overwritten without being kept anywhere in those lines, so the player has to remember them to know what the gold achieved. The information exists for an instant on either side of onEnchant and is then lost.

The worst case is an attempt that leaves the stats alone. The popup shows an enchant probability, so I assume an attempt can fail, probably without touching attack, defence or HP. The three labels are then rewritten with exactly the same text. From those labels alone, a paid failure cannot be told from a dead button. That is why I want a zero movement to be written out after a paid attempt instead of being suppressed.

The natural place to measure is around the onEnchant call itself, inside the branch where UseGold has returned true. I read the three stats into locals just before the call and subtract them just after it. The differences go into fields, together with a flag saying that there is something to show, and the existing Refresh call draws them. Measuring inside that branch also means that a press refused for lack of gold never reaches the measurement, so whatever the popup was showing stays there.

I considered keeping the old totals in fields and letting Refresh subtract them on every redraw. That would be slightly shorter, but the figure would then absorb any later change to the animal from some other action and present it as the work of the enchant. Storing the finished difference ties the number to one attempt. Another route is a separate result label, but that needs a new object wired up in the popup prefab before anybody sees anything. Extending the text of the three labels that are already there works without any scene work.

Take an animal with attack 100 whose enchant raises it to 112. Today the label goes from "Attack : 100" to "Attack : 112". With the change it becomes "Attack : 112 (+12)". If the attempt leaves attack at 100, today's label reads "Attack : 100" both before and after, whereas the new one reads "Attack : 100 (+0)". If a failed attempt were ever to lower the value to 95, the suffix would be "(-5)", so the sign is never lost.

The suffix comes from one small helper that returns an empty string until a paid attempt has been made, so a freshly opened popup keeps the plain texts. The numeric format has three sections, for positive, negative and zero, and allows at most two decimals. A whole number such as 12 prints without a decimal point, and a gain of 2.5 prints as "+2.5". I hold the differences as float because that accepts both whole and fractional stats; the declared types of attack, defence and hp are probably int or float, and either one converts implicitly.

The flag has to be cleared when the popup is given an animal. SetPopupInfo assigns m_animal and then calls SetInfoLayout, which ends with Refresh according to the comment at the top of the class. If the popup object is reused, a gain left over from the previous animal would otherwise be drawn beside the new animal's stats. I clear the flag between the assignment and the layout call, so that first redraw is already clean. Opening the same animal again also starts with totals only, which is what I want, since the figure describes an attempt made in the current view.

A second enchant in the same view replaces the first difference and does not add to it. Going from 100 to 112 and then to 125 shows "(+12)" and afterwards "(+13)", never "(+25)". That matches the question the player has after each payment. The three fields are always written together with the flag, so no stat can carry a figure from an older attempt.

One assumption remains to be checked: that onEnchant updates the stats before it returns. The present handler already relies on this, because it calls Refresh on the very next line to draw the outcome. If the update arrived later, the suffix would read "+0" until the next attempt. I should also look at the three labels in the prefab, since the longer text has to fit the width they are given.

A test should pin down four things: no suffix when the popup opens, a signed suffix after an enchant that changes a stat, "(+0)" after a paid one that does not, and an untouched display when UseGold returns false. Handing the popup a second animal after an enchant should bring back the plain labels. The class comment describes what Refresh redraws, so I extend it with the new behaviour to keep it complete.

@@ -2,8 +2,9 @@
  * Shows one owned animal's name, type icon, description, grade stars and an idle Spine model, plus
  * attack, defence, HP, enchant level, prices and enchant probability. SetPopupInfo stores the
  * animal and calls SetInfoLayout, which builds the fixed layout and ends with Refresh. Refresh
- * redraws the values that change after enchanting or selling. Buttons pay gold to enchant, sell
- * the animal, make it the representative animal, or compose it.
+ * redraws the values that change after enchanting or selling. Once an enchant has been paid for,
+ * it also shows how far attack, defence and HP moved in that attempt. Buttons pay gold to enchant,
+ * sell the animal, make it the representative animal, or compose it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -44,12 +45,22 @@
 
 	EAAnimal m_animal = null;
 
+	// How far each stat moved in the last paid enchant. The values only count while
+	// m_showEnchantGain is true, which starts with the first paid enchant in this popup.
+	bool m_showEnchantGain = false;
+	float m_attackGain = 0f;
+	float m_defenceGain = 0f;
+	float m_hpGain = 0f;
+
 	public override void SetPopupInfo (PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null) {
 		EAAnimalDetailPopupData _popupData = popupData as EAAnimalDetailPopupData;
 		m_popupData = _popupData;
 
 		if(_popupData) {
 			m_animal = _popupData.animal;
+			// A gain left from an earlier animal must not appear beside this one's stats, so it is
+			// dropped before the layout draws them.
+			m_showEnchantGain = false;
 			SetInfoLayout(_popupData.animal.Data);
 		}
 
@@ -80,13 +91,13 @@
 				}
 			}
 			if(m_attackLabel) {
-				m_attackLabel.text = string.Format("Attack : {0}", m_animal.attack);
+				m_attackLabel.text = string.Format("Attack : {0}{1}", m_animal.attack, GetEnchantGainText(m_attackGain));
 			}
 			if(m_defenceLabel) {
-				m_defenceLabel.text = string.Format("Defence : {0}", m_animal.defence);
+				m_defenceLabel.text = string.Format("Defence : {0}{1}", m_animal.defence, GetEnchantGainText(m_defenceGain));
 			}
 			if(m_hpLabel) {
-				m_hpLabel.text = string.Format("HP : {0}", m_animal.hp);
+				m_hpLabel.text = string.Format("HP : {0}{1}", m_animal.hp, GetEnchantGainText(m_hpGain));
 			}
 			if(m_representativeAnimalButton && EAUser.Instance.RepresentativeAnimal) {
 				// The button is hidden when this animal is already the representative one. With no
@@ -99,6 +110,17 @@
 				m_enchantProbabilityLabel.text = m_animal.isMaxEnchant? "EP MAX": string.Format("EP {0:###0.#0}%", m_animal.EnchantProbability * 100f);
 			}
 		}
+	}
+
+	// Returns the text that follows a stat value, for example " (+12)" or " (-5)". It is empty
+	// until an enchant has been paid for.
+	string GetEnchantGainText(float gain) {
+		if(!m_showEnchantGain) {
+			return string.Empty;
+		}
+		// The three sections are for a rise, a drop and no movement. No movement is written as +0,
+		// so an attempt that changed nothing can still be seen.
+		return string.Format(" ({0:+0.##;-0.##;+0})", gain);
 	}
 
 	public void SetInfoLayout(EAAnimalData data) {
@@ -162,7 +184,17 @@
 				// UseGold returns false when gold is short, and then nothing changes. -1 means no
 				// enhancement stone is used.
 				if(EAUser.Instance.UseGold((int)(enchantData.Price * m_animal.Data.EnchantPrice))) {
+					float attackBefore = m_animal.attack;
+					float defenceBefore = m_animal.defence;
+					float hpBefore = m_animal.hp;
+
 					m_animal.onEnchant(-1);
+
+					// Each paid attempt replaces the gains of the one before it.
+					m_attackGain = m_animal.attack - attackBefore;
+					m_defenceGain = m_animal.defence - defenceBefore;
+					m_hpGain = m_animal.hp - hpBefore;
+					m_showEnchantGain = true;
 					Refresh();
 				} else {
 					// 골드를 모자라
